When a call to the service fails, the exception our API classes pass on hides what went wrong. The fault or communication error that was caught is dropped and only its own inner exception survives, which for service faults is usually nothing. A typed service fault that arrives without a detail is worse: the caller gets a NullReferenceException instead of the fault's message.

Callers should always be able to reach the caught error as the InnerException of what they receive, even though today's inner exception then sits one level deeper. A fault without a detail should surface with its own message. Exception types and messages otherwise stay as they are.

The helpers that translate failures all build a plain Exception, and each one loses the error it was given. HandleCommunicationException passes commEx.InnerException as the inner exception, so commEx itself disappears and only its message is copied. HandleFaultException does the same for ordinary faults with faultEx.InnerException. For a typed fault, ProcessServiceException receives only the detail and creates an exception from its message, so there is no inner exception at all.

That matters because the caught object holds the useful facts. The concrete type separates an unreachable endpoint from a broken channel, a FaultException carries its code and action, and both carry the stack trace of the failed call. A fault received from a service normally has no inner exception, so passing that property along usually hands the caller null. Somebody diagnosing a failure then has a message and a stack trace that begins in the helper.

The second fault sits in the typed branch. HandleFaultException checks that the cast succeeded but not that svcEx.Detail is there. ProcessServiceException answers a null detail with null, and the result goes straight into a throw statement. Throwing a null reference in C# raises a NullReferenceException, so the service's own reason is replaced by something that looks like a client bug. The two problems share a root, since in both the translation discards the fault it is meant to report, so I want to settle them together.

Take a typed fault with the reason "Lookup failed" and a null Detail. Under the present lines the cast succeeds, ProcessServiceException returns null, and the caller sees a NullReferenceException that never mentions the lookup. With the detail included in the condition, that fault falls through to the general throw, and the caller gets an Exception with the message "Lookup failed" whose InnerException is the fault. Now take an EndpointNotFoundException that wraps a WebException. Today the caller's InnerException is the WebException and the endpoint error is gone. Afterwards InnerException is the EndpointNotFoundException, and the WebException is its inner exception in turn.

A bare rethrow would keep everything too, but it would change the exception type and, for typed faults, the message, because callers now get the detail's text and not the fault's reason. The classes for configuration, file properties, file references and the framework all derive from this base and go through ExecuteMethod, so their callers probably rely on the plain Exception and its message. Keeping both and only filling in the cause is the smaller step. The one visible shift is that code reading InnerException after a communication failure now finds the communication error first, which is why the comment on ExecuteMethod should say so.

ProcessServiceException is protected, so a derived class may call it with one argument. I therefore leave that signature and its result alone, including null for a null detail, and let it delegate to an overload that also takes the cause. Passing null as the cause gives the same exception as the constructor that takes only a message. The null check for the throw belongs in HandleFaultException, because only there is the fault's message at hand to fall back on. Making ProcessServiceException invent a message for a missing detail would give the caller less information than the fault already has.

A detail that is present but has an empty message stays as it is: its message is still used, and the fault's reason can now be read from the inner exception. I don't want to choose between two texts here, since an existing caller may compare messages. The comment in the typed branch says that only the detail's message is kept, which stops being true, so it has to change, and the summary at the top of the file should mention the preserved cause.

Tests can reach the protected helpers through a small derived class. They should pin four cases: a typed fault with a detail gives the detail's message and the fault as InnerException, a typed fault with a null detail gives the fault's message and not a NullReferenceException, an untyped fault keeps its message and is itself the InnerException, and a communication error does likewise with its own inner exception still beneath it. A fifth check that the one-argument ProcessServiceException still returns null for null protects derived classes.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to the generated WCF client so that transport errors reach callers as plain
  * exceptions. A derived class must assign m_jalvirexServiceClient before ExecuteMethod runs the
- * caller's action through it. Fault and communication failures go to helpers that always throw.
+ * caller's action through it. Fault and communication failures go to helpers that always throw
+ * a plain exception with the caught one as its InnerException, so the cause is never lost.
  * GetPropertiesArray turns an optional dictionary into the Property array the contracts use.
  */
 using System;
@@ -25,7 +26,9 @@
         protected JALVIREXServiceClient m_jalvirexServiceClient;
 
         /// <summary>
-        /// Callers see true or an exception, because both catch handlers rethrow.
+        /// Callers see true or an exception, because both catch handlers rethrow. After a service
+        /// fault or a communication failure, InnerException is the fault or communication
+        /// exception that was caught.
         /// </summary>
         public bool ExecuteMethod(Action<JALVIREXServiceClient> executeMethodAction)
         {
@@ -54,28 +57,41 @@
         protected void HandleFaultException(FaultException faultEx)
         {
             var svcEx = faultEx as FaultException<ServiceException>;
-            if (svcEx != null)
+            if (svcEx != null && svcEx.Detail != null)
             {
-                // Typed ServiceException faults are rethrown with only the detail's message. Other
-                // faults keep the fault's message and inner exception.
-                throw ProcessServiceException(svcEx.Detail);
+                // Typed ServiceException faults are rethrown with the detail's message, which
+                // can differ from the message of the fault itself.
+                throw ProcessServiceException(svcEx.Detail, svcEx);
             }
-            throw new Exception(faultEx.Message, faultEx.InnerException);
+            // Untyped faults, and typed ones that arrive without a detail, keep the fault's
+            // message.
+            throw new Exception(faultEx.Message, faultEx);
         }
 
         protected Exception ProcessServiceException(ServiceException svcEx)
         {
+            return ProcessServiceException(svcEx, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for the detail of a service fault, with innerEx as its cause.
+        /// A null detail yields null, so check the detail before throwing the result.
+        /// </summary>
+        protected Exception ProcessServiceException(ServiceException svcEx, Exception innerEx)
+        {
             Exception ex = null;
             if (svcEx != null)
             {
-                ex = new Exception(svcEx.Message);
+                ex = new Exception(svcEx.Message, innerEx);
             }
             return ex;
         }
 
         protected void HandleCommunicationException(CommunicationException commEx)
         {
-            throw new Exception(commEx.Message, commEx.InnerException);
+            // Pass commEx itself: its type tells callers what failed, and its own inner
+            // exception stays reachable through it.
+            throw new Exception(commEx.Message, commEx);
         }
 
         protected Property[] GetPropertiesArray(IDictionary<string, string> properties)
